When the native report generator cannot be created, for example because libPDF.dll is missing, the PDFWrapper constructor throws. A caller can catch that, but the half-built object is still finalized and tries to release a generator that never existed. That second failure happens on the finalizer thread, where nobody can catch it, and it can end the whole process some time later. A failed creation should surface only as the exception from the constructor, and a generator that was never created should never be released. Working reports, the public methods and the automatic release of real generators must stay as they are.

PDFWrapper gets a raw IntPtr from CreateVIPReportGenerator in its constructor, stores it in vipReportGenerator_, and hands the same field to DisposeVIPReportGenerator in its finalizer. The finalizer has no condition at all. It assumes the constructor ran to the end and that the field holds a real pointer.

That assumption breaks when the constructor fails. In .NET an object becomes eligible for finalization when it is allocated, not when its constructor returns. If CreateVIPReportGenerator throws, the object is already registered, the field still has its default value of IntPtr.Zero, and the finalizer runs on it at some later collection.

Take a machine where libPDF.dll is absent. Today `new PDFWrapper()` throws DllNotFoundException and the caller may well handle it, perhaps by telling the user that reports are unavailable. Later the finalizer calls DisposeVIPReportGenerator with zero, which needs the same missing library, so DllNotFoundException is thrown again, this time on the finalizer thread. An unhandled exception there terminates the process, at a moment that has no visible link to the report.

A second case is a library that loads but returns zero from the create call. The constructor then succeeds, and at the end the finalizer passes zero to DisposeVIPReportGenerator. Whether the native side tolerates that is its own affair, and it probably does, but releasing something that was never created is wrong in either case.

The smallest remedy is to compare the field with IntPtr.Zero in the finalizer. It would cover both cases, but it leaves ownership spread over a raw pointer, a finalizer, and a GC.KeepAlive after each of the four native calls that use the pointer. The rule that an empty pointer is not owned belongs with the pointer itself. The platform has a type for exactly this, SafeHandle, and it lives in System.Runtime.InteropServices, which is already imported.

So I put the pointer in a small private nested class derived from SafeHandle. IsInvalid is true when the pointer is zero, and ReleaseHandle calls DisposeVIPReportGenerator. SafeHandle only calls ReleaseHandle for a handle that is valid and owned, so the failed creation needs no special treatment. PDFWrapper then needs no finalizer of its own, which removes the path that runs after a failed constructor.

CreateVIPReportGenerator returns the new type directly. The interop marshaller makes the handle object through its parameterless constructor and stores the returned pointer in it, so there is no step in my own code where a raw pointer exists without an owner. The class has to offer that constructor, and I make it public within the private class so that the marshaller can use it on any runtime. The native side still returns the same pointer-sized value.

The four imports that take the generator also change their first parameter to the new type. The marshaller passes the pointer value inside it, so the native signatures are unaffected. It also takes a reference on the handle before the call and gives it back afterwards. That gives the guarantee which GC.KeepAlive provides today, namely that the generator cannot be released while native code is still working on it. Keeping those calls would leave comments about a finalizer that no longer exists, so they go, together with the remark on GeneratePDFReport that it needs no KeepAlive. DisposeVIPReportGenerator keeps its IntPtr parameter, because ReleaseHandle works on the raw value and must not take a new reference on a handle that is being closed.

With the new code and the missing library, the constructor throws the same DllNotFoundException. vipReportGenerator_ stays null, and if a handle object was already allocated it holds zero, reports itself invalid and is finalized without a native call. With a library that returns, say, 0x5000, the report calls receive 0x5000 as they do now, and DisposeVIPReportGenerator is called once with 0x5000 after the wrapper and its handle become unreachable.

With a library that returns zero, the constructor still succeeds and the report methods still pass zero on, since an invalid handle that is not null marshals as its stored value. I considered throwing from the constructor in that case, but it would be a new exception for callers and is a separate decision. Only the pointless release of zero disappears.

I also leave explicit disposal alone. VipManager creates a wrapper with `new PDFWrapper()` and calls GenerateWholeReport on it, and that code must go on working without any new duty. Release still follows the garbage collector, only now through the handle's own finalizer, and the comment at the top should say so. The class is public and may have subclasses elsewhere, but the field is private and the public methods keep their signatures, so nothing that could be relied on from outside changes.

A test should pin down the failure first: where the library cannot be loaded, construct a PDFWrapper in a separate method, catch DllNotFoundException, force a collection, wait for pending finalizers, and check that the process is still alive. A stub library that counts its calls could cover the rest. A normal report should give one create and one release with the same pointer, a create that returns zero should give no release at all, and a collection forced during a long native call should not trigger a release before that call returns.

@@ -1,7 +1,8 @@
 /*
  * Owns one native report-generator handle per instance and forwards report calls to a native PDF
- * library. The handle is created in the constructor and released in the finalizer, so its lifetime
- * follows the garbage collector rather than explicit disposal. A report is built either in one
+ * library. The handle is created in the constructor and releases itself once it is unreachable, so
+ * its lifetime follows the garbage collector rather than explicit disposal. A generator that could
+ * not be created is never released. A report is built either in one
  * call with GenerateWholeReport, or in stages against the same handle: GenerateReportBegin, then
  * GenerateReportForOneImage for each image, then GenerateReportEnd. GeneratePDFReport calls a
  * native function that takes no handle.
@@ -14,7 +15,7 @@
     public class PDFWrapper
     {
         [DllImport("libPDF.dll")]
-        static extern IntPtr CreateVIPReportGenerator();
+        static extern ReportGeneratorHandle CreateVIPReportGenerator();
         [DllImport("libPDF.dll")]
         static extern void DisposeVIPReportGenerator(IntPtr image);
         [DllImport("libPDF.dll")]
@@ -24,43 +25,54 @@
             , string fileSpec, string fileName);
 
         [DllImport("libPDF.dll")]
-        private static extern void generateWholeReport(IntPtr vipReportGenerator, 
+        private static extern void generateWholeReport(ReportGeneratorHandle vipReportGenerator, 
             bool propIncludeAnalysisResults, bool propIncludeAnalysisDetails, string propCustomer, 
             string propLocation, string propOperator, string propNotes, bool propIncludeLogo,
             string propLogoPath, string pdfFileSpec, string [] fileSpecs,int fileSpecSize,
             string[] fileNames, int fileNamesSize);
 
         [DllImport("libPDF.dll")]
-        private static extern void generateReportBegin(IntPtr vipReportGenerator, 
+        private static extern void generateReportBegin(ReportGeneratorHandle vipReportGenerator, 
             string propCustomer,
             string propLocation, string propOperator, string propNotes, bool propIncludeLogo,
             string propLogoPath, string fileSpec, string [] filesList, int filesListsize);
         [DllImport("libPDF.dll")]
-        private static extern void generateReportForOneImage(IntPtr vipReportGenerator, bool propIncludeAnalysisResults,
+        private static extern void generateReportForOneImage(ReportGeneratorHandle vipReportGenerator, bool propIncludeAnalysisResults,
             bool propIncludeAnalysisDetails, string fileSpec, string fileName, int index);
         [DllImport("libPDF.dll")]
-        private static extern void generateReportEnd(IntPtr vipReportGenerator);
+        private static extern void generateReportEnd(ReportGeneratorHandle vipReportGenerator);
 
 
         /// <summary>
-        /// Opaque native pointer set only in the constructor, so every staged call on this instance
-        /// works on the same generator.
+        /// Owns the native generator pointer and releases it once nothing references it any more.
+        /// A zero pointer counts as invalid, so a generator that was never created is never passed
+        /// to DisposeVIPReportGenerator. The marshaller holds a reference on the handle during each
+        /// native call, so the release cannot happen while native code is still using it.
         /// </summary>
-        IntPtr vipReportGenerator_;
+        private sealed class ReportGeneratorHandle : SafeHandle
+        {
+            // The marshaller calls this to wrap the pointer CreateVIPReportGenerator returns.
+            public ReportGeneratorHandle() : base(IntPtr.Zero, true) {
+            }
+            public override bool IsInvalid {
+                get { return handle == IntPtr.Zero; }
+            }
+            protected override bool ReleaseHandle() {
+                DisposeVIPReportGenerator(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Set only in the constructor, so every staged call on this instance works on the same
+        /// generator.
+        /// </summary>
+        ReportGeneratorHandle vipReportGenerator_;
         public PDFWrapper() {
             vipReportGenerator_ = PDFWrapper.CreateVIPReportGenerator();
         }
-        /// <summary>
-        /// This runs on the finalizer thread once the object is unreachable. That can happen while
-        /// a native call still holds only the raw handle, which is why the methods below call
-        /// GC.KeepAlive.
-        /// </summary>
-        ~PDFWrapper() {
-            DisposeVIPReportGenerator(vipReportGenerator_);
-        }
        /// <summary>
-       /// This method passes no generator handle, so it does not depend on this instance's state
-       /// and needs no KeepAlive.
+       /// This method passes no generator handle, so it does not depend on this instance's state.
        /// </summary>
        public void GeneratePDFReport(bool propIncludeAnalysisResults, bool propIncludeAnalysisDetails, string propCustomer,
             string propLocation, string propOperator, string propNotes, bool propIncludeLogo,
@@ -78,26 +90,19 @@
            PDFWrapper.generateWholeReport(vipReportGenerator_,propIncludeAnalysisResults, propIncludeAnalysisDetails, propCustomer, propLocation,
                propOperator, propNotes, propIncludeLogo, propLogoPath, pdfFileSpec, fileSpecs,
                fileSpecs.Length, fileNames, fileNames.Length);
-           // Keeps this object reachable until the native call returns, so the finalizer cannot
-           // free the handle while native code is still using it.
-           GC.KeepAlive(this);
        }
        public void GenerateReportBegin(string propCustomer, string propLocation, string propOperator,
         string propNotes, bool propIncludeLogo, string propLogoPath, string pdffileSpec, string [] filesList) { 
          PDFWrapper.generateReportBegin(vipReportGenerator_,propCustomer, propLocation, propOperator, 
             propNotes, propIncludeLogo, propLogoPath, pdffileSpec, filesList, filesList.Length);
-         // Same reachability guard as in GenerateWholeReport, for the start of a staged report.
-         GC.KeepAlive(this);
        }
        public void GenerateReportForOneImage(bool propIncludeAnalysisResults,  bool propIncludeAnalysisDetails, string fileSpec, string fileName, int index) {
            // The index passes to native code unchanged, with no range check here.
            PDFWrapper.generateReportForOneImage(vipReportGenerator_, propIncludeAnalysisResults, propIncludeAnalysisDetails, fileSpec, fileName, index);
-           GC.KeepAlive(this);
        }
        public void GenerateReportEnd() {
            // Closes the staged sequence opened by GenerateReportBegin on this same handle.
            PDFWrapper.generateReportEnd(vipReportGenerator_);
-           GC.KeepAlive(this);
        }
 
     }
